When a check in LuaTests fails, the report often hides the cause. A chunk that should raise a Lua error but doesn't is never quoted. A chunk that should return functions but returns something else ends in a bare cast or index exception. An unregistered wrap class has to be dug out of a dump of every reachable class. A failure in the static members test also leaves Screen.fullScreen on for later tests. Make these failures say which chunk or wrap class is at fault, and always restore the screen setting. No check may become weaker.

These tests drive the binding layer through small Lua chunks held in C# strings, so when one goes wrong the first thing I want to know is which chunk ran and what it did. At several points the present code withholds exactly that. The checks themselves are sound; what they say on failure is not, and in one place a failure also does damage beyond its own test.

LuaError is the plainest case. It wraps DoString in Assert.Throws for LuaScriptException and returns the message. If the chunk raises nothing, xUnit reports that the expected exception type did not occur, and the chunk appears nowhere in that text. Since the helper exists to be called with one chunk after another, the reader is left matching a line number to a string. For a chunk such as "return 1", the present failure speaks only of the missing LuaScriptException. Under the new lines it reads "expected a Lua error, but the chunk ran to its end: return 1".

To get there I use Record.Exception, which belongs to the xUnit library already imported here, and then assert on what it hands back. There are two distinct failures: nothing was thrown, or something of another type was. The second message includes the whole exception as well as the chunk, because an unexpected NullReferenceException from inside a wrapper is only useful with its stack trace.

One detail matters in that second check. Assert.Throws accepts only the exact type, not a subclass. Writing "thrown is LuaScriptException" would be the natural shorthand, but it would quietly let derived exceptions through and so loosen every test that uses the helper. I compare GetType() with typeof(LuaScriptException) instead, so the same chunks pass and fail as today, and the returned value is still the exception's Message.

The second weakness is how the tests fetch Lua functions. Three of them run a chunk and cast what comes back to LuaFunction: describe and show take element zero, and the proxy test casts two elements of made. If a chunk returns a string, the cast throws InvalidCastException; if it returns one function where two are needed, made[1] goes out of range. Neither exception says which chunk ran. The proxy test is the worst of the three, because its first function would already be registered before the second lookup fails.

I want one small helper for this, LuaFunctions, which takes the expected count and the chunk, and returns a typed array. It asserts that there are exactly that many results and that each is a LuaFunction. With a count of 1 and a chunk that is "return 'x'", the old pattern ends in an InvalidCastException, while the new failure reads "expected 1 Lua function(s), but got String from the chunk: return 'x'". A nil result is printed as nil, and an empty result as nothing. I also treat a null array as nothing, since I would rather not assume what DoString returns for a chunk without results.

The alternative is to put an Assert.IsType in front of each cast. That would improve the type report but would still not quote the chunk or cover a short result, and it would repeat the same lines in three tests. Demanding an exact count is slightly stricter than indexing, which would ignore a surplus value. The three chunks return one, two and one functions respectively, so nothing that passes now is turned away. Errors raised while the chunk itself runs still come straight out of DoString, which is right, because they already carry Lua's own message.

The third place is the registration check. It collects the classType values of the Wrap classes and runs Assert.All with an Assert.Contains inside. When a class is missing, each inner failure describes the collection searched, which here is the set of every class found by walking _G. The one fact that matters, which Wrap class nobody registered, is buried. The wrapped type alone is not even the best clue: the thing to register is the Wrap class, and the present projection throws its name away by keeping only the field's value.

So I keep the FieldInfo objects and read the value when testing membership. The missing ones are gathered into a list of entries that pair the declaring class's name with its wrapped type. If, say, a FooWrap around Foo were left out, the failure would read "not reachable from _G: FooWrap (Foo)". All omissions come out together, as Assert.All also manages, so none is hidden behind the first. The guard requiring more than 20 classes stays at that bound, but it now says how many were found. Its comment mentions Assert.All, so it has to be reworded to speak of the check on an empty array.

The fourth place is about what a failure leaves behind. The static members test sets Screen.fullScreen to true from Lua, and its comment says it is put back to false for later tests. That reset is an ordinary statement after two asserts, so if the width, the KeyCode value or the flag is wrong, the exception skips it and the engine stays in full screen. Whether another test then trips over that probably depends on what each boot resets, but the comment clearly intends the value never to leak. Moving the reset into a finally block makes the stated intention hold on every path, including the one where the chunk sets the flag and then raises an error on its next line.

Nothing in the passing behaviour should move. The asserts on read and on Screen.fullScreen keep their expected values and order, and the read-only check on width still comes after the reset. The header comment describes the helpers, so it needs to mention the new one and the fact that both quote the chunk.

As these are tests, the sensible way to confirm the result is to break things by hand for a moment: give LuaError a harmless chunk, have the proxy chunk return a single function, alter the expected key code. Each should fail with a text that names the culprit, and the last should still leave fullScreen false. I don't plan permanent tests for the helpers, since asserting on assertion messages would tie the class to wording that is only there for a reader.

@@ -3,8 +3,9 @@
  * classes, registration of every Wrap class, the wrappers' error messages, static engine members
  * and enums, and callbacks into Lua functions. It also covers LuaTool's conversions of C# values
  * to tables, LuaDelegationProxy's single subscription, and LuaUIManager forwarding to UIManager.
- * Each test boots its own script manager through BootLua, and LuaError runs a chunk that must
- * throw a LuaScriptException and returns its message.
+ * Each test boots its own script manager through BootLua. LuaError runs a chunk that must throw a
+ * LuaScriptException and returns its message, and LuaFunctions runs one that must return Lua
+ * functions. Both quote the chunk in their failure messages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,26 @@
 
     private static string LuaError(LuaScriptMgr lua, string chunk)
     {
-        return Assert.Throws<LuaScriptException>(() => lua.DoString(chunk)).Message;
+        Exception thrown = Record.Exception(() => lua.DoString(chunk));
+        Assert.True(thrown != null, "expected a Lua error, but the chunk ran to its end: " + chunk);
+        // The exact type is required, as Assert.Throws does, so a derived exception also fails.
+        Assert.True(thrown.GetType() == typeof(LuaScriptException),
+            "expected a LuaScriptException from the chunk: " + chunk + "\nbut got: " + thrown);
+        return thrown.Message;
+    }
+
+    /// <summary>
+    /// Runs a chunk that must return exactly count Lua functions and returns them in order.
+    /// </summary>
+    private static LuaFunction[] LuaFunctions(LuaScriptMgr lua, int count, string chunk)
+    {
+        object[] results = lua.DoString(chunk) ?? new object[0];
+        string got = results.Length == 0
+            ? "nothing"
+            : string.Join(", ", results.Select(r => r == null ? "nil" : r.GetType().Name));
+        Assert.True(results.Length == count && results.All(r => r is LuaFunction),
+            "expected " + count + " Lua function(s), but got " + got + " from the chunk: " + chunk);
+        return results.Cast<LuaFunction>().ToArray();
     }
 
     [Fact]
@@ -77,14 +97,18 @@
             return table.unpack(found)"));
         // A wrap class is taken to be any type in LuaBinder's assembly named with the Wrap suffix
         // that has a private static classType field.
-        Type[] wrapped = typeof(LuaBinder).Assembly.GetTypes()
+        FieldInfo[] wraps = typeof(LuaBinder).Assembly.GetTypes()
             .Select(t => t.GetField("classType", BindingFlags.NonPublic | BindingFlags.Static))
             .Where(f => f != null && f.DeclaringType.Name.EndsWith("Wrap"))
-            .Select(f => (Type)f.GetValue(null)).ToArray();
-        // Requiring more than 20 keeps Assert.All from passing on an empty array if reflection
-        // finds nothing.
-        Assert.True(wrapped.Length > 20);
-        Assert.All(wrapped, type => Assert.Contains(type, reachable));
+            .ToArray();
+        // Requiring more than 20 keeps the check below from passing on an empty array if
+        // reflection finds nothing.
+        Assert.True(wraps.Length > 20, "reflection found only " + wraps.Length + " wrap classes");
+        // The failure names each wrap class left out, not the whole set of reachable classes.
+        string[] missing = wraps
+            .Where(f => !reachable.Contains(f.GetValue(null)))
+            .Select(f => f.DeclaringType.Name + " (" + f.GetValue(null) + ")").ToArray();
+        Assert.True(missing.Length == 0, "not reachable from _G: " + string.Join(", ", missing));
     }
 
     [Fact]
@@ -109,13 +133,19 @@
     {
         LuaScriptMgr lua = BootLua();
         // Setting fullScreen from Lua changes the engine value, so the test sets it back to false
-        // for later tests.
-        object[] read = lua.DoString(@"
-            UnityEngine.Screen.fullScreen = true
-            return UnityEngine.Screen.width, UnityEngine.Screen.fullScreen, UnityEngine.KeyCode.IntToEnum(99)");
-        Assert.Equal(new object[] { (double)Screen.width, true, KeyCode.C }, read);
-        Assert.True(Screen.fullScreen);
-        Screen.fullScreen = false;
+        // for later tests, even when the chunk or an assert fails.
+        try
+        {
+            object[] read = lua.DoString(@"
+                UnityEngine.Screen.fullScreen = true
+                return UnityEngine.Screen.width, UnityEngine.Screen.fullScreen, UnityEngine.KeyCode.IntToEnum(99)");
+            Assert.Equal(new object[] { (double)Screen.width, true, KeyCode.C }, read);
+            Assert.True(Screen.fullScreen);
+        }
+        finally
+        {
+            Screen.fullScreen = false;
+        }
         Assert.Contains("width is read-only", LuaError(lua, "UnityEngine.Screen.width = 3"));
         // Enum values from Lua compare by value, so Shadow() equals IntToEnum(1), and tostring
         // gives the member name.
@@ -157,7 +187,7 @@
         Assert.Same(player.tags, table["tags"]);
         Assert.Null(LuaTool.ObjectToLuaTable(null));
 
-        LuaFunction describe = (LuaFunction)lua.DoString(@"
+        LuaFunction describe = LuaFunctions(lua, 1, @"
             return function(list, seq, dict, nested)
                 return list[1], list[2], seq['0'], seq[1], dict[3], dict.k, nested[1].name, nested[2], list[1]:Contains('x')
             end")[0];
@@ -184,11 +214,11 @@
         LuaDelegationProxy proxy = new LuaDelegationProxy(
             action => { trigger += action; subscriptions++; },
             action => trigger -= action);
-        object[] made = lua.DoString(@"
+        LuaFunction[] made = LuaFunctions(lua, 2, @"
             calls = {}
             return function() calls[#calls + 1] = 'first' end, function() calls[#calls + 1] = 'second' end");
-        proxy.Register((LuaFunction)made[0]);
-        proxy.Register((LuaFunction)made[1]);
+        proxy.Register(made[0]);
+        proxy.Register(made[1]);
         Assert.Equal(1, subscriptions);
         Assert.Equal(2, proxy.GetLength());
         trigger();
@@ -225,7 +255,7 @@
         screen.GetComponent<UIPanel>().depth = 5;
         popup.GetComponent<UIPanel>().depth = 9;
         // jumpToUI is defined as a Lua global because JumpToUI calls it by that name.
-        LuaFunction show = (LuaFunction)lua.DoString(@"
+        LuaFunction show = LuaFunctions(lua, 1, @"
             return function(screen)
                 function jumpToUI(name) jumped = name end
                 LuaUIManager.BringPanelForward(screen)
